Starting and stopping streaming hides what went wrong. If switching strings into real-time mode fails, the user only sees "async error.  Try again." and nothing is logged. When stopping, any failure is silently swallowed and ends the reset loop, so later strings stay in real-time mode. Failures should be logged and named, and one bad string should not stop the others from being restored.

When streaming starts, `btnStream_Click` walks `AllStrings.stringInfo`. It stores each string's default mode and puts every `StreamTo` string into "rt" mode, all inside one try block. The only catch is for `IndexOutOfRangeException`. That catch rolls back the streaming flags, stops the E1.31 listener if it is in use, and restores the button text and visibility. The exception object itself is thrown away. The user sees the fixed text "async error. Try again." and nothing reaches the error log. The log is the one place `AddNode` already reports its own failures, through `DBFunctions.AddErrorLogEntry`.

The stop path is worse. One try block wraps the whole loop that sends each `StreamTo` string to `DBFunctions.SettingValues.DefaultFallbackMode`, and it ends in a bare `catch { }`. The first string whose `SetMode` call or saved-info lookup throws ends the loop. Every string after it stays in real-time mode. The UI still shows streaming as stopped, and there is no trace of what happened. The file imports System.Net.Http, so an unreachable controller probably surfaces here as an exception from `SetMode`.

For the start path I keep the existing rollback exactly as it is. I only bind the exception, log its message under "btnStream_Click", and put that message into the dialog text so the user knows why streaming did not start. I keep catching only `IndexOutOfRangeException`. Widening it to every exception would change which failures roll back and which escape the handler. That is a separate decision from reporting.

For the stop path, the natural fix is to move the try inside the loop. Each string gets its own try/catch. A failure is logged with the device name, the target fallback mode and the exception message. The loop then continues, so the remaining strings still get reset. I collect the names of the failed strings. After the loop, one message box lists them, instead of a dialog per string. When `Gestalt` or its device name is missing, I fall back to the dictionary key so the entry still identifies something. The comment above the loop now also says that failures no longer stop the reset. Everything after the loop is unchanged: the button visibility, the preview invalidation and the trailing `PopulateArtnetTextbox` call. A stop with no failures behaves exactly as before, with no dialog.

Here is an example with three `StreamTo` strings where the second controller is offline. Today the stop loop resets the first, throws on the second, and silently skips the third, which stays in "rt". With the new code, the first and third are reset. The second gets an error log entry like "Could not restore <name> to <mode>: <message>", and a dialog lists that one name. A start that hits an `IndexOutOfRangeException` still returns early with the flags rolled back, but now the dialog shows the exception text and the log has it too. A test should make one string's `SetMode` throw during stop. It should then assert that the following strings still received the fallback mode and that a log entry exists.

@@ -331,8 +331,9 @@
                         }
                     }
                 }
-                catch (IndexOutOfRangeException)
-                {
+                catch (IndexOutOfRangeException ex)
+                {
+                    DBFunctions.AddErrorLogEntry("btnStream_Click", "Could not switch strings to rt mode: " + ex.Message);
                     _streaming = false;
                     Program.SetEnableStreaming(false);
                     if (DBFunctions.SettingValues.Protocol == (int)PROTOCOL_TYPE.E131)
@@ -342,7 +343,7 @@
                     btnEditLayout.Visible = !_streaming;
                     btnStringTest.Visible = !_streaming;
                     this.btnStream.Text = "Receive " + ((PROTOCOL_TYPE)DBFunctions.SettingValues.Protocol).ToString();
-                    MessageBox.Show("async error.  Try again.", "Error");
+                    MessageBox.Show("Could not switch the strings to real-time mode (" + ex.Message + "). Streaming has been stopped. Try again.", "Error");
                     return;
                 }
             }
@@ -357,11 +358,13 @@
                 }
 
                 btnStream.Text = this.btnStream.Text = "Receive " + ((PROTOCOL_TYPE)DBFunctions.SettingValues.Protocol).ToString(); ;
-                try
-                {
-                    // On stop, StreamTo strings go to the configured fallback mode, not the mode
-                    // stored at start.
-                    foreach (KeyValuePair<int, StringInfo> element in AllStrings.stringInfo.Where(x => x.Value != null))
+                List<string> failedStrings = new List<string>();
+                // On stop, StreamTo strings go to the configured fallback mode, not the mode
+                // stored at start. A failure on one string is logged and the rest are still reset.
+                foreach (KeyValuePair<int, StringInfo> element in AllStrings.stringInfo.Where(x => x.Value != null))
+                {
+                    string deviceName = element.Value.Gestalt?.DeviceName ?? element.Key.ToString();
+                    try
                     {
                         SavedStringInfo stringInfo = DBFunctions.GetSavedStringInfoByGestalt(element.Value.Gestalt);
 
@@ -370,8 +373,17 @@
                             await element.Value.SetMode(DBFunctions.SettingValues.DefaultFallbackMode, true);
                         }
                     }
-                }
-                catch { }
+                    catch (Exception ex)
+                    {
+                        failedStrings.Add(deviceName);
+                        DBFunctions.AddErrorLogEntry("btnStream_Click", "Could not restore " + deviceName + " to " + DBFunctions.SettingValues.DefaultFallbackMode + ": " + ex.Message);
+                    }
+                }
+
+                if (failedStrings.Count > 0)
+                {
+                    MessageBox.Show("These strings could not be returned to " + DBFunctions.SettingValues.DefaultFallbackMode + " mode: " + string.Join(", ", failedStrings), "Error");
+                }
 
                 btnEditLayout.Visible = !_streaming;
                 btnStringTest.Visible = !_streaming;
